When I drag an effect layer row to reorder it, the only hint about where it will land is the mouse cursor. The cursor says that a move is allowed, but not which row will receive it, and with several narrow rows stacked together it is easy to release on the wrong one during a live session. Please mark the row that would take the drop while the pointer is over it. Rows that refuse the drop should stay unmarked, and no mark may remain after a drop, a cancelled drag or leaving the rows. Reordering itself should work exactly as before.

The drag over a layer row is handled in layerRow_DragOver. It takes the target layer from the row's Tag and the source layer from the drag data, works out a boolean ok, and turns that into DragDropEffects.Move or DragDropEffects.None. That assignment is the whole of the feedback: the operator gets a cursor shape. The cursor answers whether a drop is possible at this point, but not which row is going to receive it.

The information needed for a better hint is already there. When ok is true, sender is the row and target is its layer, so the handler knows exactly which element would take the drop. What is missing is something drawn on that element, plus reliable removal of it. The drawing is easy; most of the care goes into the removal.

I want the mark to follow ok and nothing else. If I wrote a second condition for the highlight, the cursor and the mark could disagree later when somebody changes one of them. So the effect stays computed as it is now, and the same boolean decides between showing the mark on this row and clearing whatever mark exists.

For the mark itself I considered changing the row, for example its Background or Opacity. The row comes from a template, and those properties may well be bound or styled there; writing a local value from code can replace a binding, and I would have to remember and restore the old value. An adorner avoids that. It is drawn in a layer above the row, leaves the row's own properties alone, takes part in no row layout, and disappears completely once it is taken off the layer.

I also considered an insertion line between rows, which is the common look for reordering. It would promise a position, above or below the target, and that position is decided by moveLayerToTarget, which only gets the dragged and the target layer. I would be guessing at its placement rule. An outline around the whole target row says precisely what the handler passes on: this is the row being handed over as the target.

The adorner must not take part in hit testing. It lies on top of the row, so if it were hit-testable the drag would find the adorner instead of the row content, the row would get a leave event, the mark would go, the row would be found again, and the outline would blink. IsHitTestVisible set to false in the constructor prevents this. The stroke is two units wide and the rectangle is moved in by one unit on each side, so the line stays inside the row and does not spill over its neighbours.

As a concrete case, take a layer dragged over a different, non-base row that is 300 by 40. Under the present lines ok is true, Effects becomes Move, and nothing in the handler touches the row's appearance. Under the new lines Effects is still Move, and the row also gets an outline whose rectangle starts at 1,1 and measures 298 by 38. Further DragOver events on the same row find that the current highlight already adorns it and return at once, so no new adorner is created for every mouse move.

The opposite case is dragging the same layer over the base row, or back over its own row. There ok is false today and Effects is None, and that remains so. The new branch clears the highlight, so a refusing row is never outlined and an outline left from the row before goes away too.

Leaving the rows needs its own event, because DragOver stops arriving once the pointer is on an empty part of the panel. Rather than depend on the markup for a further handler, I attach DragLeave to the row at the moment it is highlighted and detach it when the highlight is cleared. One method adds both and one method removes both, so the subscription lives exactly as long as the outline and cannot pile up on a row that is visited repeatedly.

DragLeave bubbles, so it also arrives when the pointer moves from one child of a row to another. I could try to filter that by comparing the pointer position with the row bounds, but a mistaken "still inside" would leave a stale outline, which is worse than a short gap. Clearing every time is the safe direction: the next DragOver on the row puts the outline back.

A drop and a cancelled drag are the remaining exits. In layerRow_Drop I clear the mark first, before the null checks, so the early return cannot leave it behind and the reordering does not run while an adorner still hangs on a row whose element may be rebuilt. In layerRow_MouseMove, DoDragDrop blocks until the drag is over, however it ends, so a finally around it is a natural backstop. It catches nothing, so an exception from the drag still travels as it does now. The DragLeave path is still needed, because a drag could start in a different instance of this control, whose finally would only clear its own field.

AdornerLayer.GetAdornerLayer can return null when no layer sits above the element. In that case I simply show nothing; the cursor feedback and the drop work without it. I keep the layer reference inside the adorner so that removal goes to the layer it was added to, even if the row has left the visual tree meanwhile and a fresh lookup would give another answer. For the colour I use the system highlight brush, which needs no new resource and follows the user's Windows settings.

Apart from the handlers, the class needs one field for the current highlight and the System.Windows.Documents namespace for Adorner and AdornerLayer. The comment at the top of the file describes row reordering, so it gets a sentence about the outline. No existing member changes its name or signature, and the call to moveLayerToTarget keeps its arguments.

A test, manual or UI-driven, should pin down the transitions rather than the pixels. Over an accepting row there is exactly one LayerDropAdorner, and it stays the same object while the pointer moves within one child of that row. Going to a second accepting row moves it there, going to the base row or the dragged row removes it, and so does going to empty space. After a drop, after Escape, and after releasing outside the window there is none left. The Effects value should be checked alongside in each step, since it must be the same as before.

@@ -5,6 +5,7 @@
  * the new ViewModel's MainView, and rebuilds the embedded voxel view for 3D stages. Effect layer
  * rows can be reordered by drag and drop, chosen for the layer preview through a checkbox, and
  * edited through a menu built per row; removing or clearing layers asks for confirmation first.
+ * During a drag the row that would accept the drop is outlined.
  * CapturePreview renders the preview border into a bitmap that the save-as-media action hands to
  * the ViewModel.
  */
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using ELM.Properties;
 using MessageBox = System.Windows.MessageBox;
 using System.Windows.Media;
@@ -55,6 +57,11 @@
         /// once a drag starts, so one press starts at most one drag.
         /// </summary>
         private EffectLayerViewModel m_dragSource;
+        /// <summary>
+        /// Outline on the row that would accept the current drop, or null when no row is marked;
+        /// only showDropHighlight and clearDropHighlight change it.
+        /// </summary>
+        private LayerDropAdorner m_dropHighlight;
 
         //
         public LiveControlMedium()
@@ -378,7 +385,15 @@
             // Cleared before DoDragDrop, which runs until the drop ends, so further mouse moves
             // cannot start a second drag.
             m_dragSource = null;
-            DragDrop.DoDragDrop((DependencyObject)sender, source, DragDropEffects.Move);
+            try
+            {
+                DragDrop.DoDragDrop((DependencyObject)sender, source, DragDropEffects.Move);
+            }
+            finally
+            {
+                // However the drag ended (drop, Escape, release elsewhere), no row stays marked.
+                clearDropHighlight();
+            }
         }
 
         private void layerRow_DragOver(object sender, DragEventArgs a)
@@ -389,6 +404,15 @@
             // handled keeps this effect from being overridden.
             bool ok = source != null && target != null && !target.IsBase && !ReferenceEquals(source, target);
             a.Effects = ok ? DragDropEffects.Move : DragDropEffects.None;
+            // The outline follows the same decision as the cursor, so the two never disagree.
+            if (ok)
+            {
+                showDropHighlight((FrameworkElement)sender);
+            }
+            else
+            {
+                clearDropHighlight();
+            }
             a.Handled = true;
         }
 
@@ -396,11 +420,79 @@
         {
             EffectLayerViewModel target = (sender as FrameworkElement)?.Tag as EffectLayerViewModel;
             EffectLayerViewModel source = a.Data.GetData(typeof(EffectLayerViewModel)) as EffectLayerViewModel;
+            // Removed before the reordering, which may rebuild the row elements.
+            clearDropHighlight();
             if (target == null || source == null || ViewModel == null) return;
             // The reordering itself is left to moveLayerToTarget with the dragged and the target
             // layer.
             ViewModel.moveLayerToTarget(source, target);
             a.Handled = true;
+        }
+
+        // Hooked by showDropHighlight only while the row is marked
+        private void dropTargetRow_DragLeave(object sender, DragEventArgs a)
+        {
+            // Also raised when the pointer moves between children of the row; the next DragOver
+            // then marks the row again.
+            clearDropHighlight();
+        }
+
+        // Marks the given row as the drop target; at most one row is marked at a time
+        private void showDropHighlight(FrameworkElement row)
+        {
+            // DragOver is raised repeatedly, so an outline already on this row is kept.
+            if (m_dropHighlight != null && ReferenceEquals(m_dropHighlight.AdornedElement, row)) return;
+            clearDropHighlight();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(row);
+            // Without an adorner layer only the cursor shows whether the drop is possible.
+            if (layer == null) return;
+            m_dropHighlight = new LayerDropAdorner(row, layer);
+            row.DragLeave += dropTargetRow_DragLeave;
+        }
+
+        private void clearDropHighlight()
+        {
+            if (m_dropHighlight == null) return;
+            m_dropHighlight.AdornedElement.DragLeave -= dropTargetRow_DragLeave;
+            m_dropHighlight.Detach();
+            m_dropHighlight = null;
+        }
+
+        /// <summary>
+        /// Outline drawn above a layer row while a dragged layer can be dropped on it.
+        /// </summary>
+        private sealed class LayerDropAdorner : Adorner
+        {
+            private const double OutlineThickness = 2.0;
+
+            // Kept so that the outline is removed from the layer it was added to, even if the row
+            // has left the visual tree in the meantime.
+            private readonly AdornerLayer m_layer;
+
+            public LayerDropAdorner(UIElement row, AdornerLayer layer) : base(row)
+            {
+                m_layer = layer;
+                // The outline lies above the row and must not become the drop target itself.
+                IsHitTestVisible = false;
+                m_layer.Add(this);
+            }
+
+            public void Detach()
+            {
+                m_layer.Remove(this);
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+            {
+                System.Windows.Size size = AdornedElement.RenderSize;
+                if (size.Width <= OutlineThickness || size.Height <= OutlineThickness) return;
+                // Inset by half the thickness on each side, so the stroke stays inside the row.
+                System.Windows.Rect bounds = new System.Windows.Rect(OutlineThickness / 2, OutlineThickness / 2,
+                    size.Width - OutlineThickness, size.Height - OutlineThickness);
+                drawingContext.DrawRectangle(null,
+                    new System.Windows.Media.Pen(System.Windows.SystemColors.HighlightBrush, OutlineThickness), bounds);
+            }
         }
 
         // Right-click context menu on a layer row (row-specific actions)
